A tracer follows a method from construction to disposal, but a method that runs far too long leaves nothing in the log that marks it as slow. Let a caller optionally give a time limit when creating a tracer. If the method has run for that long or longer on disposal, write one extra message with the time taken and the limit, in milliseconds. It goes out as a warning unless the caller picks another level, and also when method names are switched off. Reject a negative limit. Tracers created without a limit must log exactly as today.

The tracer already holds half of what this needs. The constructor ends by storing DateTime.Now in startTime, right after the start message. Dispose begins by disposing perfTracer and then goes on to the showMethodName check. Nothing at that point looks at startTime, so the moment the method began is recorded and then goes unused. Somebody hunting for slow calls has no line at a raised level to look for.

The perfTracer object probably keeps timings of its own, and how it reports them would still have to be checked. I do not want to build on it, because a limit belongs to the person who writes the traced method and knows what is normal there. The tracer is the object that person creates, so the limit should be given to the tracer and judged by it.

I make the limit a constructor argument. A settable property would leave the signature alone, but tracers are disposable and most likely sit in using statements. An object initializer that throws inside a using statement leaves the new object undisposed. With an argument, a bad value is refused on the first lines of the constructor, before anything else is set up. The constructor also already takes its options this way, with showMethodName and methodNameLevel as the nearest models.

Both new parameters, slowThreshold and slowLevel, go at the very end and have defaults. Existing calls, positional or named, therefore still compile and bind as they do now, although assemblies that call the constructor need a rebuild because its signature grows. The limit is a nullable TimeSpan with null meaning no check. That is clearer than a magic number of milliseconds, and it leaves zero free as a real value.

Zero then means that every traced method is reported, which is handy when somebody wants to see all durations for a while. For that to hold strictly, the comparison has to count reaching the limit as slow, so the helper returns early only when the elapsed time is below it. A negative limit has no sensible meaning and would silently act like zero, so I throw ArgumentOutOfRangeException for it.

I do not want to keep DateTime.Now for the measurement. It is local wall-clock time, so a clock correction or a daylight saving change between construction and disposal distorts the difference. A method that starts half a second before the clocks jump forward by an hour and runs for two seconds would appear to take 3602 seconds and raise a false alarm. When the clocks go back, a slow method could come out negative and be missed. Stopwatch from the standard library avoids this, and since startTime is private it can give way to a stopwatch field without anyone outside noticing.

The stopwatch starts where startTime is set today, after the start message, so a slow log target at the beginning does not count against the method. At the other end it has to stop as the first thing in Dispose, ahead of perfTracer, whose disposal may do work of its own. The existing comment there says that perfTracer is disposed first, which is no longer true once the stopwatch is stopped above it. I reword it so that it keeps its real point, namely that the measured time leaves out the end message.

The slow message itself is written straight after perfTracer is disposed and before the showMethodName check. It must not depend on that flag: a caller who turns the method name messages off but supplies a limit has asked for this line explicitly. Placing it ahead of the check also means that whatever the check writes at the end still comes last. The level defaults to Warn, since a method over its limit deserves to stand out, while slowLevel lets a caller raise or lower it.

Take a tracer for LoadTickets with a limit of two seconds, around a body that runs for 2345.6 milliseconds. Under the present lines there is no way to state the limit, and disposal passes over the duration without comparing it to anything. Under the new lines the helper finds 2345.6 not below 2000 and hands over "Slow method, took 2345 ms with a threshold of 2000 ms" at Warn. If the same body finishes in 1999 milliseconds, the helper returns and nothing extra is written.

The numbers are cast to long, so fractions are cut off rather than rounded. That keeps the text short and free of culture-dependent decimal separators. The comparison still uses the full TimeSpan values, so the cut affects only what is shown. A limit below one millisecond would be printed as 0, which I accept because such limits make little sense for this kind of tracing.

As for the rest of the program, PerfTracer compares a method's declaring type with typeof(Tracer). The class keeps its name, and the new helper is declared in that same class, so the comparison treats it like any other tracer method. Calling Dispose twice would write the slow line twice with the same duration, because stopping a stopped Stopwatch changes nothing. I leave it that way, since the present lines have no guard against a second call either.

A test should attach an in-memory log4net appender to a named logger. With a limit of zero it should find exactly one slow message at Warn, and the same with showMethodName set to false. With a limit of one hour and an empty body it should find none, and with no limit given the output should match what is written today. Another case should pass a different slowLevel and see the message arrive at that level. The last should construct a tracer with a negative limit and expect ArgumentOutOfRangeException. Zero and one hour keep these cases free of sleeps and of dependence on machine speed.

@@ -23,9 +23,9 @@
         private static Dictionary<string, ILog> loggers = new Dictionary<string, ILog>();
 
         /// <summary>
-        /// Datetime the function has been called
-        /// </summary>
-        private DateTime startTime;
+        /// Measures how long the function runs, independent of changes to the system clock
+        /// </summary>
+        private Stopwatch methodWatch;
 
         /// <summary>
         /// Original logger to log messages
@@ -66,6 +66,16 @@
         /// Session ID of the logs
         /// </summary>
         private string sessionId = "";
+
+        /// <summary>
+        /// Running time from which the function is reported as slow, null if it is never reported
+        /// </summary>
+        private TimeSpan? slowThreshold;
+
+        /// <summary>
+        /// Level in which a slow function is reported
+        /// </summary>
+        private LogTraceLevel slowLevel = LogTraceLevel.Warn;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Tracer"/> class.
@@ -85,8 +95,24 @@
         /// then when you want to log traces for both these instances, create a tracer object for 1st instance and after completion of method,
         /// create another tracer object passing the second instance as parameter
         /// </param>
-        public Tracer(string functionName = "", string sourceFilePath = "", int sourceLineNumber = 0, bool showMethodName = true, LogTraceLevel methodNameLevel = LogTraceLevel.Info, object instance = null, string logger = "")
-        {
+        /// <param name="slowThreshold">
+        /// Running time from which the method is reported as slow when this object is disposed.  The report does not depend on
+        /// showMethodName.  Zero reports every method, null (the default) reports none.  Negative values are not allowed.
+        /// </param>
+        /// <param name="slowLevel">
+        /// level in which a slow method is reported.  Pass this parameter only if slowThreshold is given.
+        /// </param>
+        public Tracer(string functionName = "", string sourceFilePath = "", int sourceLineNumber = 0, bool showMethodName = true, LogTraceLevel methodNameLevel = LogTraceLevel.Info, object instance = null, string logger = "", TimeSpan? slowThreshold = null, LogTraceLevel slowLevel = LogTraceLevel.Warn)
+        {
+            // Checked first, so that a wrong value fails before anything is set up or logged.
+            if (slowThreshold.HasValue && slowThreshold.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("slowThreshold", "The slow threshold must not be negative.");
+            }
+
+            this.slowThreshold = slowThreshold;
+            this.slowLevel = slowLevel;
+
             // An empty or null name uses the shared Tracer logger.
             if (string.IsNullOrEmpty(logger))
             {
@@ -129,8 +155,9 @@
                 }
             }
 
-            // Set after the start message is written.
-            this.startTime = DateTime.Now;
+            // Started after the start message is written, so logging it does not count as
+            // running time of the method.
+            this.methodWatch = Stopwatch.StartNew();
         }
         
         /// <summary>
@@ -236,6 +263,26 @@
         }
 
         /// <summary>
+        /// Reports the method as slow if it ran for at least the slow threshold.
+        /// Does nothing if no threshold was given.
+        /// </summary>
+        /// <param name="elapsed">Time the method has been running</param>
+        private void WriteSlowTrace(TimeSpan elapsed)
+        {
+            if (!this.slowThreshold.HasValue || elapsed < this.slowThreshold.Value)
+            {
+                return;
+            }
+
+            // Only the printed values are cut to whole milliseconds, the check above is exact.
+            this.WriteTrace(
+                this.slowLevel,
+                "Slow method, took {0} ms with a threshold of {1} ms",
+                (long)elapsed.TotalMilliseconds,
+                (long)this.slowThreshold.Value.TotalMilliseconds);
+        }
+
+        /// <summary>
         /// Logs a message. Use WriteTrace for log messages.  If exceptions need to be logged, use WriteExceptionTrace method
         /// </summary>
         /// <param name="traceLevel">Log level</param>
@@ -288,8 +335,15 @@
         /// </summary>
         public void Dispose()
         {
-            // Disposed first, so the measured time does not include the end message.
+            // Stopped before anything else, so only the method itself counts for the slow check.
+            this.methodWatch.Stop();
+
+            // Disposed before any message is written here, so the measured time does not include
+            // the end message.
             this.perfTracer.Dispose();
+
+            // Written even if the method name is not to be printed, the caller asked for it.
+            this.WriteSlowTrace(this.methodWatch.Elapsed);
 
             // Only show function name if .showFunctionName is True
             if (this.showMethodName)
